The GetBonos endpoint always returns every bonus movement a client has, whatever its status. A front end that only wants to show bonuses still waiting for the client's decision has to download the whole history and filter it by the status text. We want an optional Status value in the GetBonos request. It should hold one or more status names, separated by commas and matched without regard to case, and the endpoint should return only movements in those statuses. Requests without Status must return exactly what they return today, so existing callers are unaffected.

GetBonos reads IdClient from the JSON body, loads every movement with MvtBonus.LoadAll(IdClient, dts), and turns each one into a ResponseBonos with formatted date, amount and progress strings. Nothing in the request can narrow the list. The status is already sent back as the enum member name, so a client can filter after the fact, but it still receives and parses every finished or cancelled bonus. The accept and cancel endpoints show which statuses matter to a client. INICIAL can be accepted, and INICIAL or PENDIENTE_CONFIRMAR can be cancelled. A screen of actionable bonuses needs exactly those, and it should be able to ask for them.

I read the filter as an optional property. The endpoint reads IdClient through the dynamic cast and .Value, which would throw on a missing property. For Status I use jsonData["Status"], which returns null when the key is absent, and cast it with (string). That cast also yields null for a JSON null. A missing, null, empty or whitespace-only Status means "no filter". The list is then built exactly as now, which keeps every current caller unchanged.

The value is a comma-separated list of names. A single status field would cover the accept case, but the cancel case needs two statuses, and a list handles both without a second request. Each piece is trimmed and parsed with Enum.TryParse ignoring case, so "inicial" and " INICIAL " both match. Enum.TryParse also accepts numeric text and returns a value even when no member has it, so I add an Enum.IsDefined check. With that check a number is kept only if it is the value of a real member. I accept that rather than adding special rejection logic. I put the parsing in a small private static helper next to GetBonos. It returns null for "no filter" and a HashSet otherwise, and the loop only has to ask Contains.

The awkward case is a filter where no names are recognised, such as "FOO". I could throw, like the IdClient parse does for bad input. I could also ignore the filter and return everything. Throwing turns a typo into a server error for a read-only listing. Ignoring it would silently show cancelled or finished bonuses to a caller that asked for something narrower. So unknown names are skipped, and if none remain the set is empty and the response is an empty list. A mix such as "INICIAL,FOO" keeps only INICIAL. This is the least surprising outcome for a filter, and I note it in the helper's summary.

The filtering happens inside the existing foreach. It starts with a continue for movements whose Status is not in the set, before any ResponseBonos is built. The skipped movements therefore cost no string formatting, and the order of the returned items stays the order LoadAll gives. I keep filtering in the controller instead of pushing it into MvtBonus.LoadAll. That method is shared and takes only the client id and data server, and changing its signature is outside this file's job.

Here is an example. Take a client with three movements, one INICIAL, one PENDIENTE_CONFIRMAR and one in another status. Today a request with only IdClient returns three items, and so does the same request after the change. With Status "inicial" the new code returns one item, the INICIAL movement, with the same NoMvt, Name, Amount and PercentDone strings as before. With Status "INICIAL, PENDIENTE_CONFIRMAR" it returns two items in their original order. With Status "FOO" it returns an empty list, not an error.

The file header describes what GetBonos does, so I extend that sentence to mention the optional Status filter. Without that, the overview would claim the endpoint simply lists all movements. No other endpoint changes. ValidateActiveBono, AceptBonos and CancelBonos keep their codes and messages.

A test should cover several requests. A request without Status returns the full list. A case-insensitive single name keeps only matching movements. A comma list with spaces keeps the union in LoadAll order. A name list with only unknown names returns an empty list. A null or blank Status behaves like an absent one.

@@ -1,6 +1,8 @@
 /*
  * Lists a client's bonus movements, lets the client accept or cancel one, and checks whether a
- * bonus code can be used. GetBonos turns each MvtBonus into display strings. The code checks scan
+ * bonus code can be used. GetBonos turns each MvtBonus into display strings and, when the request
+ * carries an optional Status list of comma-separated status names, keeps only movements in one of
+ * those statuses. The code checks scan
  * all bonuses from Bonus.LoadAll for an active CODE-type entry with that exact code. AceptBonos
  * and CancelBonos load the movement, check its status, then call the static Confirm or Cancel.
  * Response codes are 0 for success, 1 for a rejected code, -1 for an exception and -2 for a status
@@ -34,10 +36,20 @@
             // non-numeric value throws out of the endpoint.
             long IdClient = Convert.ToInt64((string)((dynamic)jsonData).IdClient.Value);
 
+            // Status is optional. When it is missing, null or blank every movement is listed as
+            // before; otherwise only movements whose status is named in it are returned.
+            string statusFilter = jsonData["Status"] != null ? (string)jsonData["Status"] : null;
+            HashSet<MvtBonus.enStatus> statuses = ParseStatusFilter(statusFilter);
+
             List<MvtBonus> lBonos = MvtBonus.LoadAll(IdClient, dts);
 
             foreach(MvtBonus mb in lBonos)
             {
+                if (statuses != null && !statuses.Contains(mb.Status))
+                {
+                    continue;
+                }
+
                 response = new ResponseBonos(); 
                 response.NoMvt = mb.NoMvt;
                 response.Name = mb.Name;
@@ -61,6 +73,34 @@
             return lstResponse;  
         }
 
+        /// <summary>
+        /// Turns the optional Status value of a GetBonos request into the set of statuses to keep.
+        /// Returns null when no filter was sent, so every movement is listed. Names are separated
+        /// by commas and matched against MvtBonus.enStatus ignoring case; unknown names are
+        /// skipped, so a filter made only of unknown names keeps nothing.
+        /// </summary>
+        private static HashSet<MvtBonus.enStatus> ParseStatusFilter(string statusFilter)
+        {
+            if (string.IsNullOrWhiteSpace(statusFilter))
+            {
+                return null;
+            }
+
+            HashSet<MvtBonus.enStatus> statuses = new HashSet<MvtBonus.enStatus>();
+
+            foreach (string name in statusFilter.Split(','))
+            {
+                MvtBonus.enStatus status;
+
+                if (Enum.TryParse(name.Trim(), true, out status) && Enum.IsDefined(typeof(MvtBonus.enStatus), status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
+
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/ValidateActiveBono")]
         [HttpPost]
